The internal constructor mixes rewriting an object path into WQL with binding the first result, and it searches the remainder for the dot twice. The rewrite should be one self-contained step that finds each position once and gives exactly the same queries and exceptions, so it can be checked on its own.

Today the internal constructor upper-cases Query and looks for CIMV2:. When it finds the prefix, it cuts the text after the six prefix characters. It then rebuilds Query as SELECT * FROM class WHERE filter, calling Query.IndexOf('.') once for the class name and again for the filter. All of this sits inline ahead of the searcher and binding loop. The two searches always agree, so the second one is pure repetition. Having parsing and binding in one method also means the path rewrite can only be exercised by running a real WMI query.

I am moving the rewrite into a private static helper, PathToWql, that takes Query and returns the text to run. It returns early when the prefix is absent. Otherwise it stores the dot position once in dotPosition and uses it for both substrings. The constructor then just reassigns Query from the helper and carries on unchanged. I considered caching the dot index inline and leaving everything else where it was. That would fix the repetition but keep the parsing stuck inside a constructor that needs a ManagementScope, so a separate helper seemed the better choice. The existing comments about case-insensitive matching, the six-character skip, the first-dot split and the missing-dot failure move along with the code.

The edge cases have to behave exactly as before. A null Query still throws NullReferenceException on ToUpper, before any query runs. I am rewording the constructor summary from "on the first line" to "before any query runs", because the throw now happens inside the helper. If the remainder has no dot, dotPosition is -1 and Substring(0, -1) still throws ArgumentOutOfRangeException. As before, that throw comes from the class-name substring, because the concatenation evaluates left to right. A test should pin down three inputs. First, root\cimv2:CIM_WmiProvider_Counters.X=1 maps to SELECT * FROM CIM_WmiProvider_Counters WHERE X=1, both before and after. Second, plain WQL such as SELECT * FROM CIM_WmiProvider_Counters comes back unchanged in both versions. Third, root\CIMV2:CIM_WmiProvider_Counters with no dot throws ArgumentOutOfRangeException in both.

Later dots stay in the filter, because dotPosition is the first match only. For example, root\cimv2:C.A=1.5 still yields SELECT * FROM C WHERE A=1.5.

@@ -211,26 +211,12 @@
 
         /// <summary>
         /// Query may be plain WQL or an object path containing CIMV2:, such as
-        /// root\cimv2:CIM_WmiProvider_Counters.X=1. A null Query throws NullReferenceException on
-        /// the first line, and errors from running the query are not caught here.
+        /// root\cimv2:CIM_WmiProvider_Counters.X=1. A null Query throws NullReferenceException
+        /// before any query runs, and errors from running the query are not caught here.
         /// </summary>
         internal WmiProvider_Counters(ManagementScope Scope, string Query)
         {
-            // Upper-casing first makes the match case-insensitive, so cimv2: and CimV2: are found
-            // too. A result of -1 means no prefix, and Query is then used unchanged as WQL.
-            int queryPositionInPath = Query.ToUpper().IndexOf("CIMV2:");
-            // For root\cimv2:CIM_WmiProvider_Counters.X=1, skipping the six characters of CIMV2:
-            // leaves CIM_WmiProvider_Counters.X=1. Splitting that at the first '.' gives SELECT *
-            // FROM CIM_WmiProvider_Counters WHERE X=1. The remainder must contain a '.'; otherwise
-            // IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Only the
-            // first dot splits, so later dots stay in the filter.
-            if (queryPositionInPath != -1)
-            {
-                // Remove the root\\CIMV2: portion of the path
-                Query = Query.Substring(queryPositionInPath + 6);
-                // Swap the positions of the class name and filter
-                Query = "SELECT * FROM " + Query.Substring(0, Query.IndexOf('.')) + " WHERE " + Query.Substring(Query.IndexOf('.') + 1);
-            }
+            Query = PathToWql(Query);
             // The query is run and the first returned instance is bound and used to fill the
             // members; if nothing is returned every counter stays zero.
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(Scope, new ObjectQuery(Query));
@@ -370,6 +356,28 @@
         }
 
         /// <summary>
+        /// Rewrites an object path containing CIMV2: into WQL and returns any other text unchanged.
+        /// </summary>
+        private static string PathToWql(string Query)
+        {
+            // Upper-casing first makes the match case-insensitive, so cimv2: and CimV2: are found
+            // too. A result of -1 means no prefix, and Query is then used unchanged as WQL.
+            int queryPositionInPath = Query.ToUpper().IndexOf("CIMV2:");
+            if (queryPositionInPath == -1)
+                return Query;
+            // For root\cimv2:CIM_WmiProvider_Counters.X=1, skipping the six characters of CIMV2:
+            // leaves CIM_WmiProvider_Counters.X=1. Splitting that at the first '.' gives SELECT *
+            // FROM CIM_WmiProvider_Counters WHERE X=1. The remainder must contain a '.'; otherwise
+            // dotPosition is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Only the
+            // first dot splits, so later dots stay in the filter.
+            // Remove the root\\CIMV2: portion of the path
+            string path = Query.Substring(queryPositionInPath + 6);
+            int dotPosition = path.IndexOf('.');
+            // Swap the positions of the class name and filter
+            return "SELECT * FROM " + path.Substring(0, dotPosition) + " WHERE " + path.Substring(dotPosition + 1);
+        }
+
+        /// <summary>
         /// Overwrites target only when value is non-null, so a missing property leaves the earlier
         /// value in place.
         /// </summary>
